The named distributions are listed twice in the parameter control factory: once to decide which values get the shared distribution control, and again to decide which distribution that control shows. The two lists have to be kept in step by hand. If a distribution is added to the first and forgotten in the second, the user silently gets a Bernouilli editor under another name. Please keep this knowledge in one place, so that a distribution is either fully supported or not supported at all. Every value accepted today must keep giving the same control, and unknown values must still give null.

The factory treats the named distributions as one family. Twelve case labels, from BernouilliDistributionOptions to WeibullDistributionOptions, fall through to a single body that creates a CommonDistributions and sets its DistributionType. The value assigned there comes from ParameterValueTypeToDistributionType, which switches over the same twelve options again and returns the matching DistributionType. So the fact that a given option is a distribution is written down once as a label, and the question of which distribution it is gets answered somewhere else.

Today the two lists agree. I compared them name by name: each label in the factory has a counterpart in the second switch, and each counterpart returns the DistributionType with the same stem. Nothing is wrong for current values, then, and I should not present this as a repair of a wrong control. The weakness is what happens at the next addition, and the summary on the mapping method admits as much when it says that both places must be extended.

The two ways of forgetting have different consequences. If someone extends only the mapping, the factory never enters the shared body for the new option, falls to the default branch and returns null, so no editor appears. That is at least noticeable. If someone extends only the labels, the mapping runs off the end of its switch and returns DistributionType.Bernouilli. The user then gets a working editor for the wrong distribution, and nothing throws.

The second case is the one that worries me, because the fallback hides the mistake. The comment beside it says that the line is never reached, which is true only while the lists match. I could make the fallback throw instead, but that merely turns a silent mismatch into a loud one at run time, and the duplication stays. I would rather arrange things so that the mismatch cannot be expressed.

A single lookup table does that. The key is the ParameterValueType and the value is the DistributionType, so membership and translation are the same entry. The factory asks the table once: if there is an entry, it builds the shared control with the value found, and if not, the option is not a distribution. There is no longer a state in which an option counts as a distribution without having one assigned, and the Bernouilli fallback has no reason to exist.

I considered putting every control into such a table, with a delegate to create each one. That would be more uniform, but the other kinds are each named only once, as with the string case, which simply creates a StringParametersControl. They have no second list to drift from. Turning them into delegates would rewrite code that has no problem, so those cases stay as ordinary cases and only the duplicated family moves.

Another option is to keep the second switch and have it report through an out parameter whether it found a match. It would also leave one list, and it needs no new import. I prefer the dictionary because each distribution then takes one line that pairs the two names, which makes a wrong pairing easy to spot on reading, and because TryGetValue already has exactly the found-or-not contract that I would otherwise write by hand.

The lookup belongs in the default branch of the factory. An option with its own case never gets that far, and anything else is either in the table or unknown. Within the branch I keep the explicit null assignment and its comment for the unknown case, so that both outcomes can be read side by side. The control goes into a local variable typed as CommonDistributions, which also removes the cast that the present body needs before it can set the property.

Arrivals in an interval needs care. FromArrivalsInIntervalDistributionOptions has a name that looks like the twelve others, yet it deliberately gives no control. I leave its own case in place and give it no table entry. Dropping the case would produce the same null through the default branch, but then the decision would no longer be written anywhere, and a reader might take the absence for an oversight and add an entry. Its comment refers to the unknown-value case below, so I reword it to match the new arrangement.

Two examples show that results hold. For NormalDistributionOptions, the present code matches a label, calls the mapping, gets DistributionType.Normal and assigns it to a new CommonDistributions. With the table, the same input reaches the default branch, TryGetValue succeeds with DistributionType.Normal, and a new CommonDistributions receives that value. For a value cast from an undefined number, the present default branch assigns null, while the new one finds no entry and also assigns null.

Initialisation is simple enough. The table is a static readonly field filled by a private static method, so it is built once, creates no controls, and is only read afterwards. Dictionary.Add throws on a repeated key, and inside a static initialiser that would be unpleasant. The twelve keys cannot collide, however, since the same constants already stand as labels of a single switch, where the compiler rejects equal values. A later duplicate would fail at first use of the table, which I find preferable to silently overwriting an entry.

I fill the table with plain Add calls rather than a collection initialiser. It costs nothing in readability and makes no assumption about the language level of the project. The only import needed is System.Collections.Generic. The field and its builder are both private, so the derived parameter controls do not see them and cannot clash with them.

For callers nothing changes. GenericParameterControl asks the factory for a control by type and works with the controls as ParameterValueUserControl, and CommonDistributions still derives from that class. The factory keeps its name, its parameter and its UserControl return type. ParameterValueTypeToDistributionType is private and has the factory as its user, so it can give way to the table builder. The comment at the top describes a second switch, which will be false, so it has to describe the table instead.

A test should pin the pairing and the absences. For each of the twelve options it should check that the result is a CommonDistributions and that its DistributionType has the matching name, Bernouilli included, since that value used to double as the fallback. It should also check that arrivals in an interval and an undefined value both give null, and that one ordinary kind, such as strings, still gets its own control. The factory is internal, so the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -3,11 +3,12 @@
  * members do nothing until they are overridden. The static factory switches on the
  * ParameterValueType. Six value kinds (boolean, date-time, duration, floating, integral and
  * string) each get their own control, and the expression type gets an expression control. Twelve
- * named distributions share one CommonDistributions control, which a second switch configures by
- * translating the enum into a DistributionType. Arrivals in an interval and any unlisted value
+ * named distributions share one CommonDistributions control, and a single table both lists them
+ * and gives the DistributionType to set. Arrivals in an interval and any unlisted value
  * produce null, and a non-null control is docked to fill its host before it is returned.
  */
 using Prirenor.PM.BusinessEntities.PAF;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PrireNor.PM.UI.Controls.Property.PAF
@@ -18,6 +19,17 @@
     /// </summary>
     public class ParameterValueUserControl : UserControl
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The only list of the named distributions. An option with an entry here is edited with a
+        /// CommonDistributions control showing the DistributionType of that entry.
+        /// </summary>
+        private static readonly Dictionary<ParameterValueType, DistributionType> distributionTypes =
+            CreateDistributionTypes();
+
+        #endregion Private Fields
+
         #region Factory method
 
         /// <summary>
@@ -63,26 +75,8 @@
                     newControl = new StringParametersControl();
 
                     break;
-                // All twelve distributions share one control class, so the DistributionType set
-                // just below is the only thing that tells them apart.
-                case ParameterValueType.BernouilliDistributionOptions:
-                case ParameterValueType.BetaDistributionOptions:
-                case ParameterValueType.BinomialDistributionOptions:
-                case ParameterValueType.ErlangDistributionOptions:
-                case ParameterValueType.ExponentialDistributionOptions:
-                case ParameterValueType.GammaDistributionOptions:
-                case ParameterValueType.LogNormalDistributionOptions:
-                case ParameterValueType.NormalDistributionOptions:
-                case ParameterValueType.PoissonDistributionOptions:
-                case ParameterValueType.TriangularDistributionOptions:
-                case ParameterValueType.UniformDistributionOptions:
-                case ParameterValueType.WeibullDistributionOptions:
-                    // Distribution Paramater Control
-                    newControl = new CommonDistributions();
-                    (newControl as CommonDistributions).DistributionType = ParameterValueTypeToDistributionType(parameterValueType);
-                    break;
-                // Gives no control, which the caller cannot tell apart from the unknown-value case
-                // below.
+                // Gives no control, which the caller cannot tell apart from a value that neither
+                // this switch nor distributionTypes knows.
                 case ParameterValueType.FromArrivalsInIntervalDistributionOptions:
                     //Arrivals in Interval
                     newControl = null;
@@ -91,8 +85,21 @@
                     newControl = new ExpressionParametersControl();
                     break;
                 default:
-                    // Unknown parameter value type!
-                    newControl = null;
+                    // All distributions share one control class, so the DistributionType set here
+                    // is the only thing that tells them apart.
+                    DistributionType distributionType;
+
+                    if (distributionTypes.TryGetValue(parameterValueType, out distributionType))
+                    {
+                        CommonDistributions distributionControl = new CommonDistributions();
+                        distributionControl.DistributionType = distributionType;
+                        newControl = distributionControl;
+                    }
+                    else
+                    {
+                        // Unknown parameter value type!
+                        newControl = null;
+                    }
 
                     break;
             }
@@ -109,42 +116,28 @@
         #region Private Methods
 
         /// <summary>
-        /// Maps each of the twelve distribution options one-to-one onto its DistributionType, so
-        /// adding a distribution means extending both this switch and the case list in the factory.
+        /// Maps each of the twelve distribution options one-to-one onto its DistributionType.
+        /// Adding a distribution to the factory means adding one line here and nothing else.
         /// </summary>
-        private static DistributionType ParameterValueTypeToDistributionType(ParameterValueType selectedParameterValueType)
+        private static Dictionary<ParameterValueType, DistributionType> CreateDistributionTypes()
         {
-            switch(selectedParameterValueType)
-            {
-                case ParameterValueType.BernouilliDistributionOptions :
-                    return DistributionType.Bernouilli ;
-                case ParameterValueType.BetaDistributionOptions :
-                    return DistributionType.Beta ;
-                case ParameterValueType.BinomialDistributionOptions :
-                    return DistributionType.Binomial ;
-                case ParameterValueType.ErlangDistributionOptions :
-                    return DistributionType.Erlang ;
-                case ParameterValueType.ExponentialDistributionOptions :
-                    return DistributionType.Exponential ;
-                case ParameterValueType.GammaDistributionOptions :
-                    return DistributionType.Gamma ;
-                case ParameterValueType.LogNormalDistributionOptions :
-                    return DistributionType.LogNormal ;
-                case ParameterValueType.NormalDistributionOptions :
-                    return DistributionType.Normal ;
-                case ParameterValueType.PoissonDistributionOptions :
-                    return DistributionType.Poisson ;
-                case ParameterValueType.TriangularDistributionOptions :
-                    return DistributionType.Triangular;
-                case ParameterValueType.UniformDistributionOptions :
-                    return DistributionType.Uniform ;
-                case ParameterValueType.WeibullDistributionOptions :
-                    return DistributionType.Weibull ;
-            }
+            Dictionary<ParameterValueType, DistributionType> types =
+                new Dictionary<ParameterValueType, DistributionType>();
 
-            // Any value outside the switch falls back to Bernouilli rather than throwing. The
-            // factory only passes the twelve listed values, so it never reaches this line.
-            return DistributionType.Bernouilli;
+            types.Add(ParameterValueType.BernouilliDistributionOptions, DistributionType.Bernouilli);
+            types.Add(ParameterValueType.BetaDistributionOptions, DistributionType.Beta);
+            types.Add(ParameterValueType.BinomialDistributionOptions, DistributionType.Binomial);
+            types.Add(ParameterValueType.ErlangDistributionOptions, DistributionType.Erlang);
+            types.Add(ParameterValueType.ExponentialDistributionOptions, DistributionType.Exponential);
+            types.Add(ParameterValueType.GammaDistributionOptions, DistributionType.Gamma);
+            types.Add(ParameterValueType.LogNormalDistributionOptions, DistributionType.LogNormal);
+            types.Add(ParameterValueType.NormalDistributionOptions, DistributionType.Normal);
+            types.Add(ParameterValueType.PoissonDistributionOptions, DistributionType.Poisson);
+            types.Add(ParameterValueType.TriangularDistributionOptions, DistributionType.Triangular);
+            types.Add(ParameterValueType.UniformDistributionOptions, DistributionType.Uniform);
+            types.Add(ParameterValueType.WeibullDistributionOptions, DistributionType.Weibull);
+
+            return types;
         }
 
         #endregion Private Methods
